The hoe can mark exactly one quarter, half or whole chunk per aimed point. Marking a row of fields means aiming and confirming again for every part, and there is no way to get one rectangle that follows the chunk grid from one aimed point to another. A drag from a start point to an end point should give the parts under both ends plus every part between them, still snapped to 32-cell sections. The stretch must be capped so that one careless drag cannot mark a huge region. Single-point results must stay exactly as they are.

Today `Around` does all the work inline. It rounds the aim to the nearest chunk centre. It derives `minX`/`minZ` as the chunk's lower corner and picks an offset of 0 or `Half` on each axis. It then builds an `Area` directly in each case of the switch. `AreaTool` calls `Around` with the aimed point, the current brush and a facing vector, and it uses `Token` for the HUD text. Nothing in this class can answer a question about two points, and `Area` is only ever built here through its four-argument constructor.

A drag needs the corner and size of the part under each end, combined into a bounding rectangle. I do not want to depend on how `Area` exposes its fields, because that type lives elsewhere. So I move the existing body of `Around` into a private `Part` method that hands back x, z, width and depth through out parameters. `Around` becomes a three-line wrapper that calls `Part` and builds the `Area`. A new public `Span(from, to, size, cameraForward)` calls `Part` twice and joins the results. Each switch case now assigns the four values and returns, instead of returning a new `Area`. The rounding, the offset tests and the half-orientation test stay word for word, so the example comment about aim.x = 100 remains true and the existing expectations for `Around` keep their values.

I considered running `Around` in a loop over every part between the two points, or returning a list of parts. The chunk grid is regular, though, and both ends use the same size and the same facing vector. Both parts therefore share one width and one depth, and their corners lie on multiples of 32. Because of that, the bounding rectangle of the two parts is exactly the union of all parts between them. One rectangle is simpler for the caller and matches what `Around` already returns.

The cap is a new `MaxSpan` constant, set to four chunks (256 cells). The rectangle grows from the part under `from` toward the part under `to`, and on each axis it stops at `fx + MaxSpan` on the upper side or at `fx + fw - MaxSpan` on the lower side. I anchor the cap to the first point rather than simply clamping the width. That way the region the player started on is always kept and the far end is what gets cut. Since `fx` is always a multiple of 32 and `fw`/`fd` are 32 or 64, the clamped edges land on section boundaries. For whole chunks they land on chunk boundaries too, because `fx + 64 - 256` equals `(cx - 3) * 64 - 32`. `MaxSpan` is at least as large as any part, so the first part itself is never trimmed.

An example with a quarter brush, facing forward: `from` is (100, 0, 10) and `to` is (200, 0, 10). The first part is cx = 2, fx = 96, fw = 32, and since 10 ≥ 0, fz = 0 and fd = 32. The second part is cx = round(3.125) = 3, minX = 160, and since 200 ≥ 192 the offset is 32, so tx = 192. `Span` gives minX = max(96, −128) = 96 and maxX = min(224, 352) = 224, which is Area(96, 0, 128, 32): four quarters in a row. If `to` moves to x = 1000, then cx = 16 and tx = 992, so maxX is capped at 352 and the result is Area(96, 0, 256, 32).

For the edge cases: when `from` and `to` fall in the same part, `Span` returns exactly what `Around` returns for that point. When `to` lies below `from`, `tx + tw` is below `fx + fw` because the widths are equal, so the maximum stays at the first part's far edge and the lower clamp takes over. Negative coordinates go through the same `Mathf.RoundToInt` path as before. For example, (−10, 0, −10) still gives the quarter at (−32, −32). Sizes without their own case still fall into `default` and get whole chunks, exactly as `Around` treats them now. `Token` is untouched.

The header comment has to name the new stretching behaviour, since it currently says only `Around` and `Token` exist. The switch cases need `return;` after their assignments so that no case falls through. I keep the `default` branch so that definite assignment of the out parameters holds on every path.

Tests should check that `Span(aim, aim, …)` equals `Around(aim, …)` for every size. They should include the four-quarter row above, and a half-chunk span facing `Vector3.right` so that both ends use the x-running orientation. They should include one span far past the cap in each direction, asserting that the width is exactly 256 and that the first part is still included. The existing `Around` expectations must keep passing unchanged.

@@ -1,7 +1,7 @@
 /*
  * Maps an aimed world point to a rectangle of grid cells on a 64-cell chunk grid. Around picks the
- * nearest chunk and narrows it to a quarter or a half, and Token gives the text key for each brush
- * size.
+ * nearest chunk and narrows it to a quarter or a half, Span stretches that part from one aimed point
+ * to another, and Token gives the text key for each brush size.
  */
 using UnityEngine;
 
@@ -14,12 +14,38 @@
     {
         private const int Zone = 64; // Grid cells per chunk on each side.
         private const int Half = 32; // One quarter section side => 32x32 cells.
+        private const int MaxSpan = 4 * Zone; // Most cells a span may cover on each axis.
 
         /// <summary>
         /// The area of the given brush size around the aimed point. A half chunk follows the
         /// direction the camera looks in.
         /// </summary>
         public static Area Around(Vector3 aim, BrushSize size, Vector3 cameraForward)
+        {
+            int x, z, width, depth;
+            Part(aim, size, cameraForward, out x, out z, out width, out depth);
+            return new Area(x, z, width, depth);
+        }
+
+        /// <summary>
+        /// The parts of the given brush size under two aimed points joined into one rectangle, so a
+        /// drag marks every part between them. It grows from the first point's part and covers at
+        /// most MaxSpan cells on each axis.
+        /// </summary>
+        public static Area Span(Vector3 from, Vector3 to, BrushSize size, Vector3 cameraForward)
+        {
+            int fx, fz, fw, fd, tx, tz, tw, td;
+            Part(from, size, cameraForward, out fx, out fz, out fw, out fd);
+            Part(to, size, cameraForward, out tx, out tz, out tw, out td);
+            int minX = Mathf.Max(Mathf.Min(fx, tx), fx + fw - MaxSpan);
+            int maxX = Mathf.Min(Mathf.Max(fx + fw, tx + tw), fx + MaxSpan);
+            int minZ = Mathf.Max(Mathf.Min(fz, tz), fz + fd - MaxSpan);
+            int maxZ = Mathf.Min(Mathf.Max(fz + fd, tz + td), fz + MaxSpan);
+            return new Area(minX, minZ, maxX - minX, maxZ - minZ);
+        }
+
+        private static void Part(Vector3 aim, BrushSize size, Vector3 cameraForward,
+            out int x, out int z, out int width, out int depth)
         {
             // Chunks are centred on multiples of 64. For example, aim.x = 100 gives cx = 2 and a
             // chunk spanning x 96 to 160; the offset picks the upper 32 cells only from 128 on, so
@@ -33,19 +59,35 @@
             switch (size)
             {
                 case BrushSize.QuarterChunk:
-                    return new Area(minX + offsetX, minZ + offsetZ, Half, Half);
+                    x = minX + offsetX;
+                    z = minZ + offsetZ;
+                    width = Half;
+                    depth = Half;
+                    return;
 
                 case BrushSize.HalfChunk:
                     // When the camera faces more along z, the half is 32 wide and runs 64 cells
                     // along z; otherwise it runs along x.
                     if (Mathf.Abs(cameraForward.z) >= Mathf.Abs(cameraForward.x))
                     {
-                        return new Area(minX + offsetX, minZ, Half, Zone);
+                        x = minX + offsetX;
+                        z = minZ;
+                        width = Half;
+                        depth = Zone;
+                        return;
                     }
-                    return new Area(minX, minZ + offsetZ, Zone, Half);
+                    x = minX;
+                    z = minZ + offsetZ;
+                    width = Zone;
+                    depth = Half;
+                    return;
 
                 default:
-                    return new Area(minX, minZ, Zone, Zone);
+                    x = minX;
+                    z = minZ;
+                    width = Zone;
+                    depth = Zone;
+                    return;
             }
         }
 
